The model tests cram several behaviours into each test and check them in awkward ways. The rendition-state test checks parsing, round-tripping and the awaiting-import rule in one method, and it mutates the parsed copy between assertions. The task-status test indexes into lists with [0] and hides the null-videos case at its end. The JSON-LD test cuts the script by tag lengths before it checks the opening tag, and it never disposes the parsed document. Rewrite these checks in plain xUnit style so each failure names the case that broke. Keep every existing check.

The first test bundles three different claims about the rendition state: that unreadable text parses to null, that a full state survives a serialize and parse cycle, and that `IsAwaitingImport` is true for "pending" and "importing" and false for a null state. They run one after another in a single method. The awaiting-import cases come from assigning `copy.State = "importing"` and then `copy.State = null` to the object that the round trip produced. If the first `Assert.Null` fails, nothing after it runs. A runner then reports one red test named after all three behaviours, and the name does not say which behaviour broke or whether the later cases would have passed.

Mutating the copy also mixes two concerns. The round-trip assertions and the awaiting-import assertions share one object whose state changes between lines. A reader has to track which value `State` holds at each `Assert`. xUnit has a direct form for "the same check over several inputs": a `Theory` with `InlineData` rows. The two unreadable inputs, "" and "{not json", become two rows of one theory. The three awaiting-import inputs become three rows of another, each with its expected result. Each row is reported on its own, so a regression in the "importing" rule shows up as exactly that row.

The awaiting-import theory needs a state object per row. I do not want to assume that `IsAwaitingImport` looks only at `State`. The comment beside it suggests so, but the original cases ran against a fully populated object, so I keep it that way. A small private static factory builds the same object the test builds today, with the same first-seen time, one 1280×720 output, one media key and two attempts, and it takes the state string as a parameter. The round-trip fact calls it with "pending", and the theory calls it with each row's value. This also stops the object initializer from being repeated. The factory goes at the bottom of the class, after the last test.

The round-trip fact keeps its serialization comparison and its `Assert.True(copy.IsAwaitingImport)` on the parsed copy, so the pending case is still checked after parsing and not only on a freshly built object. `copy.Outputs[0].Height` becomes `Assert.Single(copy.Outputs).Height`. The value checked is still 720, and the test now also fails if parsing duplicates or drops an output. The method keeps its `[Fact]` attribute and is renamed to say only what it still checks.

The task-status test uses the same `[0]` idiom three times, on `Videos`, `Images` and `Texts`, and reads `Videos[0]` twice. Each of those lists holds exactly one entry in the JSON literal. `Assert.Single` returns that entry and fails if there are zero or several, so the checks get stricter while the values compared stay 12.5, 1080, the user tag and "s.vtt". I bind the single video to a local once and read `Duration` and `Meta!.Height` from it. The null-forgiving operators on `Images!`, `Texts!` and the nested `Storage!.Names!` stay as they are, because those properties are nullable.

The last assertion of that test deserializes a second, unrelated document with `"videos":null` and checks that `Videos` is empty. It has nothing to do with the Qencode-shaped entry parsed above it. I move it into its own fact that names the behaviour, so a failure there is not reported as a failure to read the completed entry. The comment about enumerating without a null check moves with it unchanged.

The JSON-LD test slices the script with the string literal `"<script type=\"application/ld+json\">".Length` and `^"</script>".Length`. It does this before asserting `StartsWith` on the same literal. That order hides the real failure. Suppose the extension returned `<script>{"@type":"VideoObject"}</script>`. The slice would start past its own end, and the range would throw an `ArgumentOutOfRangeException` before the `StartsWith` assertion ran. The reported error would point at the slice and not at the wrong tag. With the tags as local constants and the wrapper asserted first, the same input fails at `Assert.StartsWith` with a message showing the expected prefix. The closing tag gets an `Assert.EndsWith` as well. The slice already depends on the script ending exactly in `</script>`, because otherwise the parse would fail, so that assumption becomes an explicit check.

With the real output, `<script type="application/ld+json">{...}</script>`, both assertions pass. The slice yields the same JSON body as today, since it subtracts the same lengths from the same ends. Every later assertion on `@context`, `@type`, `description`, the absence of a literal `<b>`, `contentUrl`, `thumbnailUrl` and the missing `duration` key sees identical input. I replace the comment about cutting by lengths with one that says why the wrapper is checked before the cut.

The same lines parse with `JsonDocument.Parse(json).RootElement` and drop the document. `JsonDocument` is disposable and rents pooled buffers that go back only on dispose, so the clearer idiom is a `using` declaration holding the document with `RootElement` read from it. The element stays valid for the whole method because the document lives until the method ends, after the last `root` access.

I leave `root.GetProperty("thumbnailUrl")[0]` alone. `Assert.Single` would add a claim that the extension emits exactly one thumbnail URL. That depends on how the extension merges thumbnails, which I would have to check first, and it is not the idiom being cleaned up here.

Nothing outside the test class calls these methods, so renaming test methods and adding new ones changes nothing for the rest of the program. The production models and the extension are untouched. The test project already has nullable annotations, given the `!` operators, so the theory parameter for the state is typed `string?` to take the null row cleanly. Every original assertion still runs against the same inputs. Only the counts behind `Assert.Single` and the `EndsWith` on the closing tag are new, and both make the tests stricter.

@@ -13,33 +13,36 @@
 public class ModelTests
 {
     [Fact]
-    public void RenditionState_ParsesRoundTripsAndKnowsWhenImportIsAwaited()
+    public void RenditionState_RoundTripsThroughSerialize()
     {
-        // Empty text and malformed JSON both give null instead of throwing, so a caller can treat
-        // any unreadable stored value as having no state.
-        Assert.Null(QencodeLocalRenditionState.TryParse(""));
-        Assert.Null(QencodeLocalRenditionState.TryParse("{not json"));
-
-        var state = new QencodeLocalRenditionState
-        {
-            State = "pending",
-            FirstSeenUtc = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
-            Outputs = [new QencodeLocalOutput { Width = 1280, Height = 720, Url = "https://cdn/a.mp4", Kind = "video" }],
-            MediaKeys = [Guid.NewGuid()],
-            Attempts = 2,
-        };
+        var state = CreateState("pending");
         var copy = QencodeLocalRenditionState.TryParse(state.Serialize())!;
 
         // The test compares the two serializations rather than the objects, which proves every
         // field survives the round trip without the model needing equality.
         Assert.Equal(state.Serialize(), copy.Serialize());
-        Assert.Equal(720, copy.Outputs[0].Height);
+        Assert.Equal(720, Assert.Single(copy.Outputs).Height);
         Assert.True(copy.IsAwaitingImport);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{not json")]
+    public void RenditionState_TryParseGivesNullForUnreadableText(string text)
+    {
+        // Empty text and malformed JSON both give null instead of throwing, so a caller can treat
+        // any unreadable stored value as having no state.
+        Assert.Null(QencodeLocalRenditionState.TryParse(text));
+    }
+
+    [Theory]
+    [InlineData("pending", true)]
+    [InlineData("importing", true)]
+    [InlineData(null, false)]
+    public void RenditionState_KnowsWhenImportIsAwaited(string? value, bool expected)
+    {
         // Both "pending" and "importing" count as awaiting import, but a null state does not.
-        copy.State = "importing";
-        Assert.True(copy.IsAwaitingImport);
-        copy.State = null;
-        Assert.False(copy.IsAwaitingImport);
+        Assert.Equal(expected, CreateState(value).IsAwaitingImport);
     }
 
     [Fact]
@@ -57,16 +60,24 @@
 
         // Duration arrives as the string "12.5" and height as the string "1080", so the model must
         // read numbers that are written as strings.
-        Assert.Equal(12.5, status.Videos[0].Duration);
-        Assert.Equal(1080, status.Videos[0].Meta!.Height);
-        Assert.Equal("bellenor-thumb-1x1", status.Images![0].UserTag);
-        Assert.Equal("s.vtt", status.Texts![0].Storage!.Names!.Vtt);
+        var video = Assert.Single(status.Videos);
+        Assert.Equal(12.5, video.Duration);
+        Assert.Equal(1080, video.Meta!.Height);
+        Assert.Equal("bellenor-thumb-1x1", Assert.Single(status.Images!).UserTag);
+        Assert.Equal("s.vtt", Assert.Single(status.Texts!).Storage!.Names!.Vtt);
         // Top-level properties that the model does not map are collected in AdditionalData in
         // document order; here only source_size and audios are unknown.
         Assert.Equal(["source_size", "audios"], status.AdditionalData!.Keys);
+    }
+
+    [Fact]
+    public void TaskStatus_TreatsNullVideosAsEmpty()
+    {
+        var status = JsonSerializer.Deserialize<QencodeTaskStatus>("""{"status":"encoding","videos":null}""")!;
+
         // A null videos array becomes an empty list, so Videos can be enumerated without a null
         // check.
-        Assert.Empty(JsonSerializer.Deserialize<QencodeTaskStatus>("""{"status":"encoding","videos":null}""")!.Videos);
+        Assert.Empty(status.Videos);
     }
 
     [Fact]
@@ -82,13 +93,18 @@
             ["qencodeCdnUrls"] = """[{"url":"https://cdn/t.jpg","kind":"thumbnail"}]""",
         });
 
+        const string openTag = "<script type=\"application/ld+json\">";
+        const string closeTag = "</script>";
         string script = media.GetVideoObjectJsonLdScript(new Uri("https://site.test"))!.ToString()!;
-        // Cuts off the opening and closing script tags by their lengths, which leaves only the
-        // JSON body.
-        string json = script["<script type=\"application/ld+json\">".Length..^"</script>".Length];
-        JsonElement root = JsonDocument.Parse(json).RootElement;
 
-        Assert.StartsWith("<script type=\"application/ld+json\">", script);
+        // The wrapper tags are checked before they are cut off, so a script with the wrong tags
+        // fails here with a clear message instead of inside the JSON parser.
+        Assert.StartsWith(openTag, script);
+        Assert.EndsWith(closeTag, script);
+        string json = script[openTag.Length..^closeTag.Length];
+        using JsonDocument document = JsonDocument.Parse(json);
+        JsonElement root = document.RootElement;
+
         Assert.Equal("https://schema.org", root.GetProperty("@context").GetString());
         Assert.Equal("VideoObject", root.GetProperty("@type").GetString());
         // The parsed description keeps its markup, while the raw JSON text must not contain a
@@ -104,4 +120,15 @@
         // instead of writing an empty value.
         Assert.False(root.TryGetProperty("duration", out _));
     }
+
+    // Builds a rendition state with every field filled in, so checks on one field run against a
+    // realistic object rather than a mostly empty one.
+    private static QencodeLocalRenditionState CreateState(string? value) => new()
+    {
+        State = value,
+        FirstSeenUtc = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+        Outputs = [new QencodeLocalOutput { Width = 1280, Height = 720, Url = "https://cdn/a.mp4", Kind = "video" }],
+        MediaKeys = [Guid.NewGuid()],
+        Attempts = 2,
+    };
 }
